The late check-out percent and the late check-out amount are looked up with two separately written copies of the same tier search, differing only in the column they read. A change to how a tier is matched has to be made twice, and a miss would charge guests by inconsistent rules. The matching rule should exist once, with both lookups returning exactly what they return today.

GetChargesPercent and GetChargesAmount each spell out the full tier query: FROM_HOUR at or below the given hours, TO_HOUR at or above them, ACTIVE equal to 1, and ORGANIZATION_ID matching. The two statements are the same text apart from the selected column, and both go on to build a command and bind the hour figure to both bounds. Nothing ties the copies together. If someone makes the upper bound exclusive in one and forgets the other, a stay exactly on a boundary gets a percent from one tier and an amount from another, or from none. The folio check-out code asks for both figures with the same time value, so such a drift would land directly in a charge.

I want one private static method that takes the column to read and does the whole search, with the two public methods reduced to naming their column. The body already in GetChargesAmount can serve as that shared method once its select statement takes the column name, so only the percent copy has to go. The column has to be joined into the statement text because a column name cannot be bound as a parameter. It only ever comes from the two literals, CHARGES_PERCENT and CHARGES_AMOUNT, and keeping the method private keeps it that way.

The other route is to read both columns in one query and return them together. That would save a round trip and guarantee that both figures come from the same row, but it needs a new result shape and changes in the folio code that calls these methods. It would also alter what happens when tiers overlap, since today each lookup picks its row independently. That is a behaviour decision, not a tidy-up, so I leave it alone. The public names, parameters and decimal return types stay as they are.

Take an active tier from 1 to 3 hours in the user's organization, with a percent of 50 and an amount of 100000. For 3 hours, the present percent query tests 1 <= 3 and 3 >= 3, so the row matches and 50 comes back. Under the new lines the joined text still begins with "select CHARGES_PERCENT from" and has the same conditions, so the answer is again 50, and the amount lookup gives 100000. For 3.5 hours the upper test fails, ExecuteScalar yields null, and the percent is 0 both before and after.

The remarks inside the percent method about the inclusive bounds, the organization and a null column should move to the shared method, worded for either column, since they describe the search and not the percent. A test should pin both public methods against one tier: a value inside the range, each boundary, a value just outside, an inactive row, another organization's row, and a matched row whose requested column is null, which should give 0. Using clearly different percent and amount values would also catch the two column names being swapped.

@@ -86,22 +86,7 @@
         /// </summary>
         public static decimal GetChargesPercent(GARRERIAMain ftsmain, decimal after)
         {
-            // The hour figure fills both the lower and the upper bound placeholder, giving an
-            // inclusive test at both ends. For example, 3 hours still matches a tier ending at
-            // TO_HOUR 3.
-            string sql = "select CHARGES_PERCENT from HT_CHARGES_CHECK_OUT_AFTER where FROM_HOUR <= " + ftsmain.BuildParameterName("FROM_HOUR") + " and TO_HOUR >= " + ftsmain.BuildParameterName("TO_HOUR") + " and ACTIVE = 1 and ORGANIZATION_ID = " + ftsmain.BuildParameterName("ORGANIZATION_ID");
-            System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
-            ftsmain.DbMain.AddInParameter(cmd, "FROM_HOUR", System.Data.DbType.Decimal, after);
-            ftsmain.DbMain.AddInParameter(cmd, "TO_HOUR", System.Data.DbType.Decimal, after);
-            // Restricts the search to the organization in ftsmain's current user info.
-            ftsmain.DbMain.AddInParameter(cmd, "ORGANIZATION_ID", System.Data.DbType.String, ftsmain.UserInfo.OrganizationID);
-            object val = ftsmain.DbMain.ExecuteScalar(cmd);
-            // A null CHARGES_PERCENT on the matched row arrives as DBNull and is also treated as
-            // 0.
-            if (val != null && val != DBNull.Value)
-                return (decimal)(val);
-            else
-                return 0;
+            return GetMatchingTierValue(ftsmain, "CHARGES_PERCENT", after);
         }
 
         /// <summary>
@@ -112,7 +97,21 @@
         /// </summary>
         public static decimal GetChargesAmount(GARRERIAMain ftsmain, decimal after)
         {
-            string sql = "select CHARGES_AMOUNT from HT_CHARGES_CHECK_OUT_AFTER where FROM_HOUR <= " + ftsmain.BuildParameterName("FROM_HOUR") + " and TO_HOUR >= " + ftsmain.BuildParameterName("TO_HOUR") + " and ACTIVE = 1 and ORGANIZATION_ID = " + ftsmain.BuildParameterName("ORGANIZATION_ID");
+            return GetMatchingTierValue(ftsmain, "CHARGES_AMOUNT", after);
+        }
+
+        /// <summary>
+        /// Reads one charge column from the active tier that covers the given hours, within the
+        /// organization in ftsmain's current user info. The result is 0 when no tier matches or
+        /// when the column is null on the matched row. columnName goes into the statement as it
+        /// stands, so it must be a fixed column name of this table.
+        /// </summary>
+        private static decimal GetMatchingTierValue(GARRERIAMain ftsmain, string columnName, decimal after)
+        {
+            // The hour figure fills both the lower and the upper bound placeholder, giving an
+            // inclusive test at both ends. For example, 3 hours still matches a tier ending at
+            // TO_HOUR 3.
+            string sql = "select " + columnName + " from HT_CHARGES_CHECK_OUT_AFTER where FROM_HOUR <= " + ftsmain.BuildParameterName("FROM_HOUR") + " and TO_HOUR >= " + ftsmain.BuildParameterName("TO_HOUR") + " and ACTIVE = 1 and ORGANIZATION_ID = " + ftsmain.BuildParameterName("ORGANIZATION_ID");
             System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(cmd, "FROM_HOUR", System.Data.DbType.Decimal, after);
             ftsmain.DbMain.AddInParameter(cmd, "TO_HOUR", System.Data.DbType.Decimal, after);
